Asking for the graphic design of a reference does not always give one. If the referenced template is not an Interface, Facet or Composite, the answer is null, and if the sender is some other kind of object, the request throws. Every reference type should get a design: the generic one for the referenced template in the first case, and the generic one for the reference type in the second.

The reference branch of GetGraphicDesign runs when the type derives from Reference and the sender is not null. It casts the sender straight to Reference and returns whatever GetReferenceGraphicDesing produces. That method passes the target's runtime type and the target itself to GetBaseTemplateGraphicDesing, which answers null for anything that is not an Interface, Facet or Composite. Nothing replaces that null, so it goes out as the result. The method's last step, just below the branch, already returns GetDefaultDesign(type) for types that have no better answer, so a null from here looks like an oversight, not a deliberate signal.

Two inputs show the problem. Take a reference whose target is an instance of a template class outside those three families. Today GetBaseTemplateGraphicDesing gives null and the caller receives null; with the fallback, the caller receives GetDefaultDesign for the target's class. Now take a type derived from Reference with a plain string as sender. The test for a non-null sender passes and the cast throws InvalidCastException. With a type test instead, control leaves the branch and reaches the final GetDefaultDesign(type), which is the same result a null sender gets today.

The real choice is which type the fallback should describe. Adding GetDefaultDesign(type) in the branch would be the shortest fix, but it would build the design for the reference class, while a recognised target gets a design built for the target's class. A reference is meant to mirror what it points at, so I want both outcomes to describe the target. That makes GetReferenceGraphicDesing the right home for the fallback, since it already works out the target's type. For a sender that is not a Reference there is no target to mirror, so the reference type is all that remains to describe.

References to an Interface, Facet or Composite keep their design, because the first call gets the same two arguments as before and the fallback only applies on null. A null sender still ends at the default. I leave one assumption alone: the target must be non-null, because its runtime type is read, and the summary keeps saying so. The comments in the branch describe the throwing cast and the null result, so they have to change along with the behaviour, and the comment above the final return should mention references that arrive without a usable instance.

This class is plugged into the UI framework as the type argument of GraphicDesignExtensionProvider, so the framework probably consumes these results, and a null there would likely surface far from its cause. Tests should pin down four cases: a reference to a Facet still matches the Facet's own design, a reference to another template kind gives a non-null design for the target's type, and both a foreign sender and a null sender give the default design for the reference type.

@@ -108,15 +108,19 @@
             }
 
             // Cases for Reference
-            if (type.IsSubclassOf(typeof(Reference)) && sender != null)
-            {
-                // The sender must be a Reference: the cast throws for any other object. The design
-                // mirrors the referenced target, and no default is applied, so a target that is
-                // not an Interface, Facet or Composite yields null.
-                return GetReferenceGraphicDesing((Reference)sender);
+            if (type.IsSubclassOf(typeof(Reference)))
+            {
+                // The target is only known from the instance. The design mirrors that target, and
+                // a target that is not an Interface, Facet or Composite gets its default design.
+                var referenceBin = sender as Reference;
+                if (referenceBin != null)
+                {
+                    return GetReferenceGraphicDesing(referenceBin);
+                }
             }
 
             // In case type is not included in the provider,
+            // or it is a reference type whose sender is not a Reference,
             // an default generic graphic design is returned.
             return GetDefaultDesign(type);
         }
@@ -698,11 +702,17 @@
 
         /// <summary>
         /// Resolves the design from the target's runtime type and instance, so the target must be
-        /// non-null.
+        /// non-null. A target that is not an Interface, Facet or Composite gets the default design
+        /// for its own type.
         /// </summary>
         private static UIFramework.Design.GraphicDesign GetReferenceGraphicDesing(Reference reference)
         {
-            return GetBaseTemplateGraphicDesing(reference.Target.GetType(), reference.Target);
+            var target = reference.Target;
+            var targetType = target.GetType();
+
+            // The fallback describes the target's type, not the reference's, so that a reference
+            // mirrors its target whether or not the target is recognised.
+            return GetBaseTemplateGraphicDesing(targetType, target) ?? GetDefaultDesign(targetType);
         }
 
         /// <summary>
